The payment-method pie gives every distinct method its own slice. When transactions use many methods, including rarely used ones, the chart fills with thin slivers and the legend becomes long and hard to read. Pages that embed the chart need an optional way to cap the slice count: the busiest methods keep their own slices and the rest are combined into one slice with a configurable label, "Other" by default. With no cap set, the chart must look exactly as it does today, so existing pages such as the reporting dashboard are unaffected.

BuildChart first lists the distinct PaymentMethod values in first-seen order. It then counts matching transactions for each value and adds one ChartData entry per method to chartData, which RadzenPieSeries renders as one slice each. Nothing ever limits or merges slices. The slice count equals the number of distinct methods, however small some of their counts are. A pie with a dozen slivers carries little information, and a "top few plus the rest" view is the usual cure.

I want this as an opt-in parameter, so that callers that set nothing get exactly today's output. The dashboard adds this chart through AddChart<PayMethodPie>(builder, 23) and very probably sets no extra parameters. A nullable int whose default is null keeps that path identical. I follow the file's own lower-case parameter style, as with transactions and error, so the new parameters are maxSlices and otherLabel. otherLabel defaults to "Other" so that callers can localise or reword the folded slice.

For the meaning of the cap, I take the number the caller gives as the total number of slices drawn, folded slice included. A caller thinking "show at most five slices" then gets five. When folding happens, the maxSlices - 1 largest methods keep their own slices and one trailing slice holds the sum of the rest. If the number of distinct methods is already at or below maxSlices, nothing is folded, because a fold would only rename a real method to "Other" without reducing anything. maxSlices of 1 is odd but well defined: no method is kept and a single Other slice carries the total. Null and values below 1 are treated as "no cap", since a non-positive slice count has no sensible meaning and silently drawing nothing would be worse.

To choose which methods survive, I order by count descending and take the first maxSlices - 1. LINQ's OrderByDescending is a stable sort, so ties on count go to the method seen first. That gives a deterministic choice without any extra rule. I do not want the surviving slices reordered by size, because the existing doc comment promises first-seen order and today's slices appear that way. So I filter the original chartData by membership in the chosen set, which keeps their relative order, and append the folded slice at the end. ChartData is a private class with no equality override, so Contains compares references. That is exactly right here, because each entry is a distinct instance created by the loop.

One edge case is a real payment method whose name equals otherLabel. If it is among the kept slices, appending a second slice with the same category would give the pie two identically labelled wedges. In that case I add the folded count into the existing slice instead. That slice then absorbs the rest, and the chart draws one slice fewer than the cap, which is preferable to a duplicate label. If the same-named method is among the folded ones, its count simply joins the sum, which is also correct.

I considered two alternatives. One is to apply the cap inside BuildRenderTree. That would recompute on every render and mix presentation with counting, whereas BuildChart is already the single place that shapes chartData. The other is to fold by a minimum share or count threshold instead of a slice cap. A threshold depends on the size of the data, and a page author cannot predict how many slices it will produce, while a cap gives a fixed legend size. So the folding lives in one small private method, and BuildChart calls it right after the counting loop, inside the same try block so that any unexpected failure still reaches the cascaded error handler.

Timing matters slightly. BuildChart assigns chartData before the loop, and with the fold it reshapes chartData afterwards. BuildChart awaits nothing before returning in the success path, so no render can observe the unfolded list in between. maxSlices and otherLabel, like transactions, are read only when BuildChart runs. The doc comment already says that a later change to transactions is not charted unless BuildChart runs again, so I extend that sentence to cover the new parameters as well. An empty transactions list still yields an empty chartData. Its count of zero is never above any positive cap, so the fold returns at once and the card still shows with no slices, as the chartData comment describes. A null list still throws before chartData is assigned, so that comment stays true.

Take transactions paid A, B, A, C, D, A, B. The present lines give slices A=3, B=2, C=1 and D=1, in that order. With maxSlices null the new lines give the same four slices. With maxSlices set to 3, the two largest are A and B, so the result is A=3, B=2 and Other=2. With maxSlices 4 or more, the four distinct methods fit and nothing changes. With maxSlices 1, the single slice is Other=7. With otherLabel "Misc" and maxSlices 2, the result is A=3 and Misc=4.

For the tie case, take A, B, C, each paid once, with maxSlices 2. All counts are 1, so the stable sort keeps A, and the result is A=1 and Other=2. For the clash case, suppose the methods are Other=5, X=1 and Y=1 with maxSlices 2. Other is kept, X and Y fold in, and the result is a single slice Other=7 rather than two slices both named Other.

Tests should pin down several things. No cap must give byte-for-byte today's slices and order. A cap at or above the distinct count must change nothing. A cap below it must give exactly cap slices, with the summed remainder last. Ties must resolve to first-seen. Zero and negative caps must behave like null. A kept method that shares the fold label must absorb the remainder. The total of all slice counts must always equal transactions.Count.

The file header comment describes what BuildChart produces, so it gains a sentence about the optional cap. BuildChart's doc comment gets a note that the fold runs after counting and that the new parameters are read at the same moment. Nothing else in the file needs to change. The ChartData property names that CategoryProperty and ValueProperty refer to stay as they are, because the folded slice is an ordinary ChartData.

@@ -1,8 +1,9 @@
 /*
  * Draws a pie chart of how many transactions use each payment method. The transactions arrive as a
  * parameter, and during initialization BuildChart counts them once per distinct method into
- * chartData. The render tree stays empty until chartData exists. Exceptions are passed to the
- * cascaded error handler.
+ * chartData. When the optional maxSlices parameter is set and more methods exist than that, the
+ * smallest ones are folded into a single trailing slice labelled by otherLabel. The render tree
+ * stays empty until chartData exists. Exceptions are passed to the cascaded error handler.
  */
 using GarlaTix.Client.Shared;
 using QuadeRio.Shared;
@@ -21,6 +22,17 @@
     {
         [CascadingParameter] public Error error { get; set; }
         [Parameter] public List<TransactionPubInfo> transactions { get; set; }
+        /// <summary>
+        /// Optional cap on the number of slices drawn. When more distinct methods exist than this,
+        /// the largest methods keep their own slice and the rest are summed into one slice labelled
+        /// by otherLabel, so the total slice count equals maxSlices. Null or a value below 1 leaves
+        /// every method in its own slice.
+        /// </summary>
+        [Parameter] public int? maxSlices { get; set; }
+        /// <summary>
+        /// Category label for the folded slice used when maxSlices applies.
+        /// </summary>
+        [Parameter] public string otherLabel { get; set; } = "Other";
 
         /// <summary>
         /// Each instance is one pie slice. The chart reads these properties by the names given as
@@ -83,8 +95,10 @@
         /// <summary>
         /// Lists the distinct methods first, then filters the whole list once per method. For
         /// example, three transactions paid A, B, A give slices A=2 and B=1, in first-seen order.
-        /// The list is read only when this runs, and OnInitializedAsync calls it once, so a later
-        /// change to the parameter is not charted unless BuildChart is called again. A null list
+        /// After counting, the slices are folded down to maxSlices when that cap applies.
+        /// The list, maxSlices and otherLabel are read only when this runs, and OnInitializedAsync
+        /// calls it once, so a later change to those parameters is not charted unless BuildChart
+        /// is called again. A null list
         /// throws before chartData is assigned, which leaves the card hidden.
         /// </summary>
         public async Task BuildChart()
@@ -101,11 +115,47 @@
                         count = transactions.Where(x => x.PaymentMethod == type).Count()
                     });
                 }
+                FoldSmallSlices();
             }
             catch (Exception ex)
             {
                 await error.HandleUnknownError(ex, true);
             }
         }
+
+        /// <summary>
+        /// Keeps the maxSlices - 1 methods with the highest counts, in their first-seen order, and
+        /// sums the remaining counts into one trailing slice named otherLabel. Ties on count go to
+        /// the method seen first. If a kept method already carries otherLabel as its name, the
+        /// folded count is added to that slice instead of creating a second one. Does nothing when
+        /// maxSlices is null, below 1, or not smaller than the number of methods.
+        /// </summary>
+        private void FoldSmallSlices()
+        {
+            if (maxSlices == null || maxSlices.Value < 1 || chartData.Count <= maxSlices.Value)
+            {
+                return;
+            }
+            var largest = chartData
+                .OrderByDescending(x => x.count)
+                .Take(maxSlices.Value - 1)
+                .ToList();
+            var kept = chartData.Where(x => largest.Contains(x)).ToList();
+            var foldedCount = chartData.Where(x => !largest.Contains(x)).Sum(x => x.count);
+            var existingOther = kept.FirstOrDefault(x => x.payMethod == otherLabel);
+            if (existingOther != null)
+            {
+                existingOther.count += foldedCount;
+            }
+            else
+            {
+                kept.Add(new ChartData
+                {
+                    payMethod = otherLabel,
+                    count = foldedCount
+                });
+            }
+            chartData = kept;
+        }
     }
 }
